An invoice share can state its size as a Total, as a Percent, or not at all. A COM client that needs the actual amount, or the percentage, has to check the empty flags and do the arithmetic itself, and an unset value looks just like 0.0 if a flag is forgotten.

Let clients ask for a share's amount and its percentage (100 meaning the whole) against an invoice total they supply. A stated value wins; otherwise it is derived, unrounded, from the other. If it cannot be determined, including a percentage of a zero total, the answer is empty. Existing share members must stay unchanged.

The share interface offers Total and Percent as plain doubles, each with an _isEmpty flag beside it. The comment above Total already names the trap: a double cannot be null, so the flag is the only thing that separates an unset value from 0.0. What the interface does not offer is an answer to the question a client usually has, namely how much of the invoice this share stands for. Every client has to combine four members correctly to find out, and one that skips a flag silently gets zero.

The obvious home for this would be two more members on GX_InvoiceShare, but I do not want to put them there. The type is a dual COM interface, so its member order is its vtable layout, and clients compiled against it depend on that. It is also implemented elsewhere, by the class in Imp_GX_InvoiceShare, which would stop compiling as soon as the interface demanded something new. A separate, small dual interface with its own creatable class avoids both problems, and the object that create_InvoiceShare returns can be passed straight in.

Extension methods would be shorter, but they only help .NET callers, and COM clients cannot see them. That is why the helper is an ordinary public class with the implicit parameterless constructor, marked ComVisible, with ClassInterfaceType.None so that clients bind to the explicit interface and not to a generated one. The methods return object and not double. This carries the missing case without a sentinel: a boxed double reaches COM as a double Variant, and null reaches it as Empty, which a script can test directly. Returning 0.0 or NaN would bring back the very ambiguity I want to remove.

The rule for precedence is that a stated value always wins. AmountOf returns Total when Total_isEmpty is false, and only looks at Percent otherwise. PercentOf mirrors that. If a document states both and they disagree, the helper does not reconcile them, because each method simply reports the stated figure for what it was asked. I read Percent on the scale where 100 is the whole, which the name suggests; it is worth checking against a real document, since a fraction scale would put the derived results out by a factor of one hundred.

Take a share with only Percent set, to 12.5, in an invoice of 2000. Today a client that reads Total without consulting the flag probably sees 0.0, going by the comment, and has to notice Total_isEmpty and compute the rest. With the helper, AmountOf gives 250.0 and PercentOf gives 12.5. Take another with only Total set, to 250, in an invoice of 1000: AmountOf gives 250.0 and PercentOf gives 25.0. A share with neither gives null from both.

Two edges need care. A Total explicitly set to 0.0 is not empty, so AmountOf must return 0.0 and not fall through to Percent; testing the flag and not the value guarantees this. Deriving a percentage from an invoice total of zero would yield infinity or NaN, so PercentOf returns null there, although a stated Percent is still returned because it needs no division. Negative figures pass through the arithmetic unchanged. I leave rounding to the caller, since how the remaining cents are spread over several shares depends on the whole invoice, and a single share cannot decide that.

CounterClaim stays out of the calculation. It is a string, and nothing next to it says that it should flip a sign or reduce an amount, so guessing would be worse than leaving it to the client. The comments do need to follow: the header should mention the companion type, and the remark at Total should point to it, while its statement about the flag stays true for the members of this interface.

A test can use a simple stub of GX_InvoiceShare and should pin down the four combinations of set and unset for both methods, the explicit 0.0 Total next to a set Percent, and the zero invoice total with and without a stated Percent. A late-bound check from a COM client that the undetermined case arrives as Empty would be a useful addition, because that is the part a managed test does not exercise.

@@ -4,12 +4,29 @@
  * read-only _isEmpty flag. Unlike GX_InvoiceRecipient, it has no child-element getters or
  * creators, so its own data is reached only through these scalar properties and the generic
  * members.
+ *
+ * GX_InvoiceShareAmounts is a separate helper that works out the amount or percentage of a
+ * share. It is kept apart so that the member layout of GX_InvoiceShare does not change.
  */
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Works out the amount and the percentage that a share stands for, given the total of the
+    /// invoice. A value stated in the share is returned as it is; otherwise it is derived,
+    /// unrounded, from the other one. The result is null (Empty for COM clients) if it cannot
+    /// be determined. Percentages are on the scale where 100 is the whole invoice.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface GX_InvoiceShareAmounts
+    {
+        object AmountOf(GX_InvoiceShare share, double invoiceTotal);
+        object PercentOf(GX_InvoiceShare share, double invoiceTotal);
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface GX_InvoiceShare : G_Object
@@ -60,6 +77,7 @@
         /// <summary>
         /// Total and Percent are doubles, which cannot be null. The paired _isEmpty flag is
         /// therefore the only member here that tells an unset value apart from 0.0.
+        /// GX_InvoiceShareAmounts evaluates both flags and derives the value that is unset.
         /// </summary>
         double Total { get; set; }
         bool Total_isEmpty { get; }
@@ -68,4 +86,28 @@
         string CounterClaim { get; set; }
         bool CounterClaim_isEmpty { get; }
     }
+
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class Imp_GX_InvoiceShareAmounts : GX_InvoiceShareAmounts
+    {
+        public object AmountOf(GX_InvoiceShare share, double invoiceTotal)
+        {
+            if (!share.Total_isEmpty)
+                return share.Total;
+            if (share.Percent_isEmpty)
+                return null;
+            return invoiceTotal * share.Percent / 100.0;
+        }
+
+        public object PercentOf(GX_InvoiceShare share, double invoiceTotal)
+        {
+            if (!share.Percent_isEmpty)
+                return share.Percent;
+            // A percentage of a zero invoice total is undefined.
+            if (share.Total_isEmpty || invoiceTotal == 0.0)
+                return null;
+            return share.Total * 100.0 / invoiceTotal;
+        }
+    }
 }
